A Windows Server with exactly one reportable role or feature currently sends no sample. The query then returns a single JSON object, which fails to parse, so the server looks as if it had nothing installed. One entry with an unexpected value likewise discards every other feature, and a server with nothing to report logs an error although nothing failed.

A single feature should be reported like any other. An unusable entry should cost only itself, and a query with no output should count as an empty result. Unreadable output should still be logged as an error and send nothing.

The weakness is in how GetAllWindowsServerFeaturesAsync reads the command output. It passes resultText to JsonSerializer.Deserialize with the type List<Dictionary<string, string>>, so the whole text has to be a JSON array whose objects hold only strings or nulls. Any departure from that shape throws before the loop sees a first entry. The catch block then logs the exception, and the method returns an empty list.

The most damaging case is the single feature. ConvertTo-Json receives its input from a pipeline, and when exactly one object arrives it writes that object without array brackets. The existing comment already says that deserialization throws in this case. SendSampleAsync then finds a count of zero, logs that there is no data to report and returns false. A server with one role therefore looks the same as a server with none.

A second case is output with no text at all, which is what I expect when no feature qualifies. FirstOrDefault returns null there, resultText becomes string.Empty, and deserializing an empty string throws a JsonException. The resulting list is correct because it is empty, but the log shows an error for a query that succeeded. Anyone who reads that log has to work out that nothing went wrong.

The third case concerns the else branch in the loop. Its comment promises that a single bad entry is logged and skipped so that the other features are still reported. That holds only when a property is missing or an enum value is unknown. If one property is a number, or an entry is itself an array, Deserialize fails for the whole list and the loop never runs. If an entry is a JSON null, calling TryGetValue on it throws, and the entries after it are lost.

I considered solving this in the PowerShell command by forcing an array there. That would cover the single feature, but it relies on how the installed PowerShell version wraps arrays, and it does nothing for an entry with an unexpected value. Another option is to catch the JsonException and deserialize again as one dictionary, but that uses an exception for a normal result and still leaves all entries dependent on each other. Reading the text with JsonDocument addresses all three cases in one place, and System.Text.Json is already in use here.

The new flow checks resultText first. If it is empty or whitespace, the method returns the empty list immediately. Otherwise the text is parsed into a JsonDocument, and GetFeatureElements turns the root into a sequence of entries: an array gives its elements, and an object gives itself as the only element. Any other root, such as a bare number or a JSON null, throws a JsonException. I throw there on purpose, because such output is not a valid answer and should still reach the catch block and be logged as an error.

TryCreateFeatureEntity then decides about each entry separately. It rejects anything that is not a JSON object, and it applies the same conditions as the old if statement: Name must be present, and InstallState and FeatureType must parse to their enums. TryParseFeatureType stays in use, so a type with a space in it is handled as before. A rejected entry goes to the existing warning, and the loop continues with the next one.

TryGetText replaces the dictionary lookups. It returns true for a JSON string or a JSON null and false for a missing property or any other kind of value. I accept null deliberately, because the dictionary also holds a null value under its key and TryGetValue returns true for it. A null DisplayName or Path therefore stays null in the entity, and only a missing one or one of another kind becomes an empty string. Whether null should become an empty string too is a separate question about the reported data, and I leave it alone.

Take the output {"Name":"DNS","DisplayName":"DNS Server","Path":"DNS Server","FeatureType":"Role","InstallState":"Installed"}. Under the present lines Deserialize expects an array, meets an object and throws, so the list has zero entries and SendSampleAsync returns false. Under the new lines the root is an object, GetFeatureElements returns it as one element, and the list has one entity with the name DNS. This assumes that Role and Installed are members of the two enums, which they probably are. SendSampleAsync then gets past its count check.

Now take an array of three entries in which the second has "Name":5 and the other two are well formed. Today the number cannot be converted to a string, the whole call throws, and none of the three is returned. With the new lines TryGetText returns false for the second Name, that entry is logged as skipped, and the first and third are returned. If the number were in Path instead, all three would be kept and the second would have an empty Path, because Path is optional.

The log call needs some care. The current warning passes the dictionary itself, whereas an entry is now a JsonElement that belongs to a JsonDocument, and the document is disposed when the block ends. A logging provider that formats its arguments later could then read a disposed document. I pass feature.GetRawText() instead, which is an independent string. The message template stays the same, but the logged value becomes the raw JSON of the entry, which also shows exactly what was wrong with it.

Several comments have to follow the behaviour. The one in SendSampleAsync attributes an empty list to errors that are logged and swallowed, and it should now say that a server with nothing installed gives an empty list as well, without any error. The returns text of GetAllWindowsServerFeaturesAsync should mention when the list is empty. The comment in the catch block should say what can still reach it, since a bad single entry normally no longer does.

The effect for a caller is limited. SendSampleAsync keeps its signature, and the class is registered as a transient ISample, so nothing has to change there. What differs is that servers with a single feature, or with one odd entry among good ones, now get as far as the sender, where they previously got false. The receiving side probably needs no change, because the sample type and its entities are the same. Completely unreadable text still makes JsonDocument.Parse throw, so it still gives a logged error and an empty list.

Tests should use a fake IPowershellExecutionHelper and check what reaches the sender. They should cover a single object, an array of several entries, empty output without an error in the log, and an array that mixes good entries with a null, a number and an object whose Name is not a string. One more should check that a bare JSON number or broken JSON is logged as an error and sends nothing. I would also pin down the difference between a missing Path, which gives an empty string, and a null Path, which stays null, because that detail is easy to lose in a later cleanup.

@@ -114,9 +114,9 @@
                 }
 
                 WindowsServerFeatureListSample sample = await this.GetSampleDataAsync().ConfigureAwait(false);
-                // An empty list also results when the command failed or its output could not be
-                // parsed, since those errors are logged and swallowed below, so a failed query and
-                // a server with nothing installed both return false here.
+                // A server with nothing installed gives an empty list without any error. A failed
+                // command or output without a usable entry gives an empty list too, since those
+                // problems are logged below and not thrown, so all of these return false here.
                 if (sample.WindowsServerFeatureEntities.Count <= 0)
                 {
                     this.logger.LogDebug("No Windows Server Roles and Features sample data to report.");
@@ -153,7 +153,10 @@
         /// <summary>
         /// Get all installed Windows Server Roles and Features.
         /// </summary>
-        /// <returns>The list of installed Windows Server Roles and Features.</returns>
+        /// <returns>
+        /// The list of installed Windows Server Roles and Features. It is empty when nothing is
+        /// installed and also when the query failed or its output could not be read.
+        /// </returns>
         private async Task<IList<WindowsServerFeatureEntity>> GetAllWindowsServerFeaturesAsync()
         {
             // This list is filled in place, so features parsed before an exception is caught are
@@ -181,38 +184,28 @@
                     string resultText = response.Results?.FirstOrDefault() ?? string.Empty;
                     this.logger.LogDebug("Get-WindowsFeature cmdlet succeeded and returned {result}.", resultText);
 
-                    // The JSON is read as a list of string maps, so every property must come
-                    // through as a JSON string or null; the script converts InstallState with
-                    // ToString() for that reason. If ConvertTo-Json emits one object instead of an
-                    // array, or returns no text at all, deserialization throws and the catch below
-                    // ends up returning an empty list.
-                    foreach (Dictionary<string, string> feature in JsonSerializer.Deserialize<List<Dictionary<string, string>>>(resultText)!)
+                    // ConvertTo-Json writes no text at all when it receives no feature. That is a
+                    // valid answer, so it gives an empty list and is not treated as an error.
+                    if (string.IsNullOrWhiteSpace(resultText))
                     {
-                        // A feature is kept only when Name is present and both InstallState and
-                        // FeatureType parse to their enums; DisplayName and Path are optional and
-                        // fall back to an empty string.
-                        if (feature.TryGetValue(FeatureName, out string name) &&
-                            feature.TryGetValue(FeatureInstallState, out string installState) &&
-                            Enum.TryParse(installState, ignoreCase: true, out WindowsServerFeatureInstallState installStateValue) &&
-                            feature.TryGetValue(FeatureType, out string featureType) &&
-                            this.TryParseFeatureType(featureType, out WindowsServerFeatureType featureTypeValue))
+                        return windowsServerFeatures;
+                    }
+
+                    using JsonDocument document = JsonDocument.Parse(resultText);
+                    foreach (JsonElement feature in this.GetFeatureElements(document.RootElement))
+                    {
+                        if (this.TryCreateFeatureEntity(feature, out WindowsServerFeatureEntity featureEntity))
                         {
-                            windowsServerFeatures.Add(new WindowsServerFeatureEntity
-                            {
-                                Name = name,
-                                DisplayName = feature.TryGetValue(FeatureDispayName, out string displayName) ? displayName : string.Empty,
-                                Path = feature.TryGetValue(FeaturePath, out string path) ? path : string.Empty,
-                                FeatureType = featureTypeValue,
-                                InstallState = installStateValue
-                            });
+                            windowsServerFeatures.Add(featureEntity);
                         }
                         else
                         {
                             // A single bad entry is logged and skipped so the other features are
-                            // still reported.
+                            // still reported. The raw text is logged because the element itself
+                            // cannot be read once the document is disposed.
                             logger.LogWarning(
                                 "Skip Windows Server Feature {@feature} because Name, InstallState or FeatureType is missing.",
-                                feature);
+                                feature.GetRawText());
                         }
                     }
                 }
@@ -226,12 +219,68 @@
             }
             catch (Exception exception)
             {
-                // Errors are logged and swallowed so the caller gets whatever was collected, which
+                // A failed call or output that is not a JSON object or array ends up here. The
+                // error is logged and swallowed so the caller gets whatever was collected, which
                 // may be an empty list.
                 this.logger.LogError(exception, "Error while collecting Windows Server Roles and Features data.");
             }
 
             return windowsServerFeatures;
+        }
+
+        /// <summary>
+        /// Gets the feature entries from the root of the Get-WindowsFeature output.
+        /// </summary>
+        /// <param name="root">The root element of the JSON output.</param>
+        /// <returns>The elements of an array, or the root itself when it is a single object.</returns>
+        private IEnumerable<JsonElement> GetFeatureElements(JsonElement root)
+        {
+            switch (root.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    return root.EnumerateArray();
+
+                // ConvertTo-Json writes a single feature as a plain object without an array.
+                case JsonValueKind.Object:
+                    return new[] { root };
+
+                default:
+                    throw new JsonException($"Expected a JSON object or array of features but found {root.ValueKind}.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a <see cref="WindowsServerFeatureEntity"/> from one entry of the output.
+        /// </summary>
+        /// <param name="feature">The JSON element of the feature.</param>
+        /// <param name="featureEntity">The created entity; only set when the method returns true.</param>
+        /// <returns>If the entry has all the required properties.</returns>
+        private bool TryCreateFeatureEntity(JsonElement feature, out WindowsServerFeatureEntity featureEntity)
+        {
+            featureEntity = default!;
+
+            // A feature is kept only when Name is present and both InstallState and FeatureType
+            // parse to their enums; DisplayName and Path are optional and fall back to an empty
+            // string.
+            if (feature.ValueKind != JsonValueKind.Object ||
+                !this.TryGetText(feature, FeatureName, out string name) ||
+                !this.TryGetText(feature, FeatureInstallState, out string installState) ||
+                !Enum.TryParse(installState, ignoreCase: true, out WindowsServerFeatureInstallState installStateValue) ||
+                !this.TryGetText(feature, FeatureType, out string featureType) ||
+                !this.TryParseFeatureType(featureType, out WindowsServerFeatureType featureTypeValue))
+            {
+                return false;
+            }
+
+            featureEntity = new WindowsServerFeatureEntity
+            {
+                Name = name,
+                DisplayName = this.TryGetText(feature, FeatureDispayName, out string displayName) ? displayName : string.Empty,
+                Path = this.TryGetText(feature, FeaturePath, out string path) ? path : string.Empty,
+                FeatureType = featureTypeValue,
+                InstallState = installStateValue
+            };
+            return true;
         }
 
         /// <summary>
@@ -242,5 +291,25 @@
         /// <returns>If the feature type was parsed successfully.</returns>
         private bool TryParseFeatureType(string featureTypeValue, out WindowsServerFeatureType featureType)
             => Enum.TryParse(featureTypeValue?.Replace(" ", string.Empty), ignoreCase: true, out featureType);
+
+        /// <summary>
+        /// Reads a text property of a feature.
+        /// </summary>
+        /// <param name="feature">The JSON object of the feature.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <param name="text">The text, which is null when the property is a JSON null.</param>
+        /// <returns>If the property is present and is a JSON string or null.</returns>
+        private bool TryGetText(JsonElement feature, string propertyName, out string text)
+        {
+            if (feature.TryGetProperty(propertyName, out JsonElement property) &&
+                (property.ValueKind == JsonValueKind.String || property.ValueKind == JsonValueKind.Null))
+            {
+                text = property.GetString()!;
+                return true;
+            }
+
+            text = string.Empty;
+            return false;
+        }
     }
 }
